Searching policy applications by ID number treats `%` and `_` in the search text as LIKE wildcards. A search for "A_1" also returns "AB1", and "50%" returns "500". Callers have no way to ask for the text to be matched as written.

Please add an opt-in way to search so that every character, including `%`, `_` and backslash, stands for itself. The search must stay case-insensitive and substring-based. Existing callers that pass only the search text must keep today's results. The save and delete lookups by ID should use the literal form, since they look up a specific ID and never want wildcards.

Today `SearchPolicyApplicationDatabase` builds the parameter `"%" + search + "%"` and runs it against `LOWER(IDNumber) LIKE LOWER(?)`. Binding the value as a parameter keeps the quoting safe. However, LIKE still interprets `%` and `_` inside the bound value. The comment above that line already admits this: a `%` or `_` in the search text acts as a wildcard. Nothing in the method lets a caller turn that off. ID numbers containing an underscore or a percent sign therefore cannot be searched for precisely.

Two examples show the effect. With rows "AB1" and "A_1", searching "A_1" gives the pattern "%A_1%". The `_` matches any single character, so both rows come back. With rows "500" and "50%X", searching "50%" gives "%50%%", which matches both. With literal matching, the first search should return only "A_1" and the second only "50%X".

I want this as an option rather than a change of default. Callers may rely on wildcards today, and the existing one-argument call must keep its meaning. So I give the method a second parameter, `bool matchLiteral = false`. A one-argument call compiles exactly as before and takes the unchanged path, with the same query text and the same pattern. Only callers that pass `true` get the new behaviour.

I considered escaping the wildcards in C# and matching with `instr` instead of LIKE. That would need a different query shape. It would also mean reasoning again about case folding, which today comes from `LOWER` on both sides. Staying with LIKE and adding an `ESCAPE` clause keeps the comparison identical apart from the escaped characters. Concretely, I prefix backslash, `%` and `_` with a backslash and append `ESCAPE '\'` to the query.

Backslash must be escaped first. Otherwise the backslashes added for `%` and `_` would themselves be doubled. The C# literal `" ESCAPE '\\'"` produces `ESCAPE '\'` in SQL. SQLite string literals give backslash no special meaning, so that is a one-character escape string, as LIKE requires.

The `ESCAPE` clause must be added only in literal mode. In the default mode, user text containing a backslash would otherwise start escaping the character after it, which would change existing results.

Wrapping the pattern in `LOWER(?)` is harmless to the escapes. Lowercasing leaves backslash, `%` and `_` untouched, so an escaped pair survives the fold.

A null search text currently yields "%%", which matches every row. To keep that in literal mode, the escaping helper returns null or empty input unchanged. "%" + null + "%" is still "%%", and "%%" under an ESCAPE clause still matches everything.

`InsertPolicyApplication` and `DeletePolicyApplication` both call the search with an ID and then keep only the row whose `IDNumber` equals it exactly. The wildcard reading only widens the candidate set that the exact filter then throws away. Switching both lookups to literal mode narrows that set to genuine substring matches. This cannot change which record they pick, because the exact row always contains itself as a substring, case-insensitively. For example, inserting "A12" while "XA123" exists still finds "XA123" and "A12" as candidates and updates "A12" when it exists. The existing flows of saving twice to upsert, deleting "A1" returning false and deleting "XA123" returning true behave as before.

The comments need adjusting as well. The file header says saving is found "through the substring search". I will note that this lookup now uses the literal mode. The comment inside `InsertPolicyApplication` describes the search as case-insensitive and substring-based, and that remains true. I will add that `%` and `_` in the ID are matched as themselves there. The wildcard comment in the search method now applies only when `matchLiteral` is false, so I reword it and add a summary describing the new parameter. The error handling is unchanged: a failing query is still caught, logged with the same "readDatabase" prefix, and returns null.

A test should insert "AB1" and "A_1" and check three things. A default search for "A_1" should return both rows. A literal search should return only "A_1". A literal search for "a_1" should still find "A_1", which pins down case-insensitivity. A second case should cover `%` in the same way, and a third should cover a backslash ID such as "C\D", which a literal search must find. Finally, a literal search with null should return all rows, matching the default.

@@ -3,7 +3,8 @@
  * through sqlite-net. The constructor opens the connection and creates the PolicyApplications
  * table, and every other method uses that one db connection. Each method catches its own errors,
  * logs to the console and returns null or false rather than throwing. Saving is an upsert keyed on
- * IDNumber, found through the substring search and then matched exactly.
+ * IDNumber, found through the substring search in literal mode (so % and _ in an ID match only
+ * themselves) and then matched exactly.
  */
 using FennoMex.ServiceModel.Operations;
 using SQLite;
@@ -82,8 +83,9 @@
                 // The stored row with exactly this ID supplies the Id, so Update overwrites that
                 // row instead of adding a second one. If the search returned null, FirstOrDefault
                 // throws and nothing is written.
-                var record = SearchPolicyApplicationDatabase(policyApplication.IDNumber).FirstOrDefault(x => x.IDNumber == policyApplication.IDNumber);
-                // The search is case-insensitive and substring-based, but this match is exact.
+                var record = SearchPolicyApplicationDatabase(policyApplication.IDNumber, true).FirstOrDefault(x => x.IDNumber == policyApplication.IDNumber);
+                // The search is case-insensitive and substring-based, with % and _ in the ID taken
+                // literally rather than as wildcards, but this match is exact.
                 // Saving "12" when "312" and "12" both exist updates "12". Saving "ab12" when only
                 // "AB12" exists finds no match and inserts a second row.
                 if (record == null)
@@ -106,7 +108,7 @@
         {
             try
             {
-                var record = SearchPolicyApplicationDatabase(idNumber).FirstOrDefault(x => x.IDNumber == idNumber);
+                var record = SearchPolicyApplicationDatabase(idNumber, true).FirstOrDefault(x => x.IDNumber == idNumber);
                 if (record == null)
                 { return false; }
                 else
@@ -210,21 +212,45 @@
             return list;
         }
 
-        public List<DatabaseObject> SearchPolicyApplicationDatabase(string search)
+        /// <summary>
+        /// Case-insensitive substring search on IDNumber. When matchLiteral is true, every
+        /// character of the search text, including %, _ and backslash, matches only itself.
+        /// When it is false, % and _ in the search text act as LIKE wildcards.
+        /// </summary>
+        public List<DatabaseObject> SearchPolicyApplicationDatabase(string search, bool matchLiteral = false)
         {
             List<DatabaseObject> SearchList = null;
             try
             {
                 string query = "Select * FROM PolicyApplications WHERE LOWER(IDNumber) LIKE LOWER(?)";
-                // The search text goes into the LIKE pattern without escaping, so a % or _ in it
-                // acts as a wildcard.
-                SearchList = db.Query<DatabaseObject>(query, "%" + search + "%");
+                string pattern = search;
+                if (matchLiteral)
+                {
+                    // Backslash is named as the LIKE escape character, and the search text has
+                    // its backslashes, % and _ prefixed with it. LOWER leaves these unchanged.
+                    pattern = EscapeLikePattern(search);
+                    query += " ESCAPE '\\'";
+                }
+                // Without matchLiteral the search text goes into the LIKE pattern without
+                // escaping, so a % or _ in it acts as a wildcard.
+                SearchList = db.Query<DatabaseObject>(query, "%" + pattern + "%");
             }
             catch (Exception e)
             {
                 Console.WriteLine("readDatabase" + e.Message);
             }
             return SearchList;
+        }
+
+        private static string EscapeLikePattern(string text)
+        {
+            // Null or empty stays as it is, so "%" + text + "%" still matches every row.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // Backslash goes first so the escapes added for % and _ are not doubled.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         #endregion
